Several failures in this class show up only in a return value. A string resource that cannot be loaded leaves the text unset, and CheckImplicitLoad even answers true for it. A dialog item pressed without a controller object is dropped. A saved item is lost when its array cannot grow. The three COM creation functions hand back a failure code and nothing else. Each of these cases should leave a diagnostic trace message that says what failed and with which id, size, interface or HRESULT, so support can tell the causes apart. Return values and successful calls must stay as they are.

The common weakness here is that a failure is visible only to the immediate caller, and only as a bare number or flag. LoadString returns 0, ProcessDialogItem returns 0, the array growth code returns 0, and the creation functions return an hr. If the caller ignores that value, nothing remains to explain a blank label or a page that does not appear. I want each of these branches to say what happened at the point where the details are still known.

The string loads are the strongest case. LoadString returns 0 when gnz gives no instance, and otherwise it returns the result of gcj. Those are two different problems: either no instance is found for the id, or an instance is found but the load from it fails. A caller that sees 0 cannot separate them. I assume that 0 from gcj means failure, which is probably right because LoadString itself uses 0 for the missing instance.

CheckImplicitLoad hides more. It skips gcj when the instance is null, discards the gcj result when it is not, and sets loaded to true in both cases. The comment below explains that this is deliberate: true tells the caller not to read pv as a string. So I cannot turn the failure into false, because a caller might then treat a small id as an address. A trace message is the only safe way to make this failure visible.

Take pv equal to 0x0065, which gives id 101, and suppose gnz returns null. Under the present lines the function sets loaded to true and nothing else happens. Under the new lines it still sets loaded to true, but first it writes the warning "String resource 101 (0x65) was not loaded: no resource instance was found for it." If an instance exists and gcj returns 0, the message ends with "the instance found for it gave no text" instead.

Both functions need the same wording, so they share one helper that takes the id and the instance pointer. A null instance selects the first reason and a non-null one selects the second. In CheckImplicitLoad the condition becomes instance == null || gcj(o, instance, id) == 0. The short circuit matters there, because gcj must still not be called with a null instance, and it must still be called exactly once when there is one.

ProcessDialogItem has a smaller gap of the same kind. With a null ipUnknownObject it returns 0 and never reaches gpp, so to the user the pressed button simply does nothing. The item value is at hand in iePressedDlgItem, so the warning includes it. I keep the return value of 0, since whoever dispatches the dialog items probably relies on it to mean that the item is not handled.

The array growth code has two separate exits that both return 0. One is taken when newAllocSize is negative or above 44739242, the other when _recalloc returns null. The first means the array is too large by rule, the second means memory is short, and the remedies differ. For example, a full array of 33554432 items that asks for 67108864 takes the first exit, while one of 4 items that asks for 8 can only fail through _recalloc. Today both cases look identical, and afterwards each message states its own cause and both capacities.

I report these two as errors and everything else as warnings, because here an item that the caller wants to keep is not stored. Formatting a message when memory is already short carries some risk, since a managed allocation could fail as well. The message is tiny compared with the item buffer, which needs 48 bytes per item, so I accept that. Both messages are written before the return and touch neither the buffer pointer nor the stored capacity.

The three creation functions all end in return hr, and the branch just above it sets CLASS_E_NOAGGREGATION. I test hr < 0 immediately before each return rather than tracing in every branch. That one check covers the aggregation refusal and any other failure code that reaches the return, and it leaves success codes silent, including positive ones. A refused aggregation gives -2147221232 today with no further sign, and afterwards it also gives a warning with hr 0x80040110 and the requested interface.

The interface id comes from riid, which is supplied from outside, so the helper must not introduce a new crash. It prints "(null)" when riid is null and otherwise reads the 16 bytes as a System.Guid. The message also says whether aggregation is requested, because that explains the most common refusal at a glance. A client that probes for an unsupported interface will probably produce a warning too, which is acceptable for a diagnostic channel.

For output I use System.Diagnostics.Trace, written with its full name so that no using directive is needed. It is part of the standard library, and listeners can be configured without touching this code. Raising through _com_issue_error or ffi is not an option, because it would replace return values that callers handle today. Trace calls are compiled in only when TRACE is defined, which still has to be checked for this project, although it is normally on by default. Without it the results stay the same and only the messages disappear.

A test should attach a listener and pin both the message and the unchanged result. For LoadString that means 0 with one warning that names the id, and for CheckImplicitLoad true with one warning. For ProcessDialogItem with a null object it means 0 and one warning. Calling a creation function with a non-null pv and a valid ppv should give -2147221232 and a message that contains 80040110. A null riid in the same call must not throw, and a successful load or creation must write nothing.

@@ -141,9 +141,28 @@
         HINSTANCE__* instance = gnz(nID, 0);
         if (instance == null)
         {
+            TraceStringLoadFailure(nID, null);
             return 0;
         }
-        return gcj(o, instance, nID);
+        int result = gcj(o, instance, nID);
+        if (result == 0)
+        {
+            TraceStringLoadFailure(nID, instance);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a warning for a string resource that was not loaded. A null instance means that none
+    /// was found for the id; otherwise the load from the given instance failed.
+    /// </summary>
+    private static void TraceStringLoadFailure(uint nID, HINSTANCE__* instance)
+    {
+        string reason = instance == null
+            ? "no resource instance was found for it"
+            : "the instance found for it gave no text";
+        System.Diagnostics.Trace.TraceWarning(
+            $"String resource {nID} (0x{nID:X}) was not loaded: {reason}.");
     }
 
     internal static bool CheckImplicitLoad(ATL.lx* o, void* pv)
@@ -156,9 +175,10 @@
         {
             uint id = (ushort)(nint)pv;
             HINSTANCE__* instance = gnz(id, 0);
-            if (instance != null)
-            {
-                gcj(o, instance, id);
+            // The caller gets true either way, so this warning is the only sign of a failed load.
+            if (instance == null || gcj(o, instance, id) == 0)
+            {
+                TraceStringLoadFailure(id, instance);
             }
             // Returns true whenever pv was an id, even if no instance was found and nothing was
             // loaded. Callers then know not to read pv as a string.
@@ -389,6 +409,8 @@
     {
         if (ipUnknownObject == null)
         {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Dialog item {iePressedDlgItem} was not processed: there is no controller object.");
             return 0;
         }
         gpp((CValvaRenLoadStudyPresentationDialogController*)ipUnknownObject, iePressedDlgItem);
@@ -446,12 +468,18 @@
                 // array unchanged.
                 if (newAllocSize < 0 || (uint)newAllocSize > 44739242u)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        $"Saved item was not added: the array cannot grow from {allocSize} to "
+                        + $"{newAllocSize} items, the limit is 44739242.");
                     return 0;
                 }
             }
             tagSStudyPresentLoadSavedItem* newItems = (tagSStudyPresentLoadSavedItem*)_recalloc((void*)items, (uint)newAllocSize, 48u);
             if (newItems == null)
             {
+                System.Diagnostics.Trace.TraceError(
+                    $"Saved item was not added: out of memory while growing the array from {allocSize} "
+                    + $"to {newAllocSize} items of 48 bytes.");
                 return 0;
             }
             *(int*)((nint)o + 8) = newAllocSize;
@@ -524,7 +552,25 @@
             // CLASS_E_NOAGGREGATION
             hr = -2147221232;
         }
+        if (hr < 0)
+        {
+            TraceCreateFailure("Study presentation", pv, riid, hr);
+        }
         return hr;
+    }
+
+    /// <summary>
+    /// Writes a warning for a creation request that ends in a failure code, with the HRESULT, the
+    /// requested interface and whether aggregation was asked for.
+    /// </summary>
+    private static void TraceCreateFailure(string objectName, void* outer, _GUID* riid, int hr)
+    {
+        // riid is supplied by the COM caller, so a null one is reported rather than read.
+        string iid = riid == null ? "(null)" : (*(System.Guid*)riid).ToString("B");
+        bool aggregated = outer != null;
+        System.Diagnostics.Trace.TraceWarning(
+            $"{objectName} object was not created: hr 0x{hr:X8}, interface {iid}, "
+            + $"aggregation requested: {aggregated}.");
     }
 
     internal static ATL.uu* InitializeEmpty(ATL.uu* o)
@@ -845,6 +891,10 @@
             *ppv = null;
             // CLASS_E_NOAGGREGATION
             hr = -2147221232;
+        }
+        if (hr < 0)
+        {
+            TraceCreateFailure("Print tool", pv, riid, hr);
         }
         return hr;
     }
@@ -1076,6 +1126,10 @@
             // CLASS_E_NOAGGREGATION
             hr = -2147221232;
         }
+        if (hr < 0)
+        {
+            TraceCreateFailure("Pushed studies", pv, riid, hr);
+        }
         return hr;
     }
 
